In the DVR playback window, the play, speaker and speed buttons change their text and remembered state even when the player refuses the command. A refused pause still shows the paused marker, a refused mute shows sound as off, and a refused speed step still doubles or halves the displayed factor. The next click then acts on the wrong state and sends the wrong command. The buttons should change only when the player accepts the command, and otherwise stay as they were, so that what the user sees matches the playback. Accepted commands should behave as they do today.

The three button handlers share one weakness: they treat sending a command as the same thing as the command taking effect. In btnPlay_Click the new text goes onto btnPlay before DVRPlayerControl is even called, and the returned bool lands in res, which nothing reads afterwards. btnSpeed_Click also fills res and never looks at it. btnSpeaker_Click throws the return value away altogether. If the player says no, the window carries on as if it had said yes.

This is more than a cosmetic slip, because the button text is the state. The play handler chooses between RESTART and PAUSE by comparing btnPlay.Content with "4" and "3", and the speaker handler chooses between MUTE and SOUND by comparing its text with "X". A wrong caption therefore decides the next command. The speed field plays the same part for the speed button: it decides when a click sends NORMAL instead of another step, so one refused step shifts the limits as well as the label.

Take a playing video with the ";" marker that (char)59 gives, and a click whose PAUSE call returns false. Today the button shows "4" while the video is presumably still running, and the next click sends RESTART, so the user needs a third click to try pausing again. With the text set only after a true result, the button keeps ";" and the second click sends PAUSE again. The speaker works the same way: a refused MUTE leaves "X" in place, so the following click asks for MUTE once more instead of SOUND.

For speed, start at 1 and click the upper half three times, with the first FAST refused and the other two accepted. Today speed reaches 8 and the label reads "8x" although only two steps went through, and a fourth upper click sends NORMAL instead of FAST. With the change, speed stays at 1 after the refusal, then goes to 2 and 4, the label reads "4x", and the fourth click can still ask for FAST. A refused NORMAL matters just as much: at 8 it currently drops the number to 1, whereas it should remain 8 so that the next upper click tries the reset again.

The speed handler has a second side effect to cover. It ends by putting the playing marker on btnPlay whatever happened. If the video is paused with "4" showing and a FAST call is refused, the button flips to ";" and the next click sends PAUSE to a paused video. The refusal has to skip that line too, not only the arithmetic. I keep the marker for accepted speed commands, since that is the present behaviour and I have no reason to question it here.

For the shape of the fix, I could set the new state first and roll it back on failure, but that means remembering old text in three handlers and briefly showing something untrue. Calling first and updating afterwards is simpler. In btnSpeed_Click I compute the intended factor in a local, newSpeed, and return early when res is false; that gives one check for NORMAL, FAST and SLOW instead of three, and it guards the label and the play marker together. I also considered a message box on refusal, but nobody asks for one, and an unchanged button already tells the truth.

All of this rests on DVRPlayerControl returning true when a command is accepted. The existing res variables suggest that was the intention, but it still has to be checked against the SDK for every code used here, because a code that works yet returns false would leave its button looking stuck. The window is created elsewhere with new Frm_DVRVideo(), and the change touches neither construction nor any public member, so that caller is unaffected.

A test should pin down both outcomes for each command. With a true result, the captions and the speed factor move as they do now, including the wrap from 8 or 1/8 back to 1. With a false result, the clicked button's text, the speed value and the play marker all stay put, and a repeated click in the same spot sends the same control code again. The comments that describe these handlers should also state the new rule.

@@ -4,7 +4,8 @@
  * half-second DispatcherTimer copies the play position in seconds into the slider and the position
  * label. The timerEvent flag lets the slider handler tell these updates apart from user drags,
  * which seek. The play, speaker and speed buttons send MStationLib control codes to the same
- * handle, and closing the window stops playback.
+ * handle and change their text only if the player accepts the code. Closing the window stops
+ * playback.
  */
 using DevExpress.Xpf.Core;
 using System;
@@ -91,18 +92,25 @@
         private void btnPlay_Click(object sender, RoutedEventArgs e)
         {
             // The button text holds the state: from "4" or "3" a click resumes and shows the
-            // playing marker, and otherwise it pauses and shows "4".
+            // playing marker, and otherwise it pauses and shows "4". A refused command leaves the
+            // text alone, so the next click sends the same command again.
             bool res = false;
             //改变播放状态
             if (btnPlay.Content.ToString() == "4" || btnPlay.Content.ToString() == "3")
             {
-                btnPlay.Content = ((char)59).ToString();
                 res = MStationLib.DVRPlayerControl(player, MStationLib.DVRControlCode.RESTART, 0);
-            }
-            else
-            {
-                btnPlay.Content = "4";
+                if (res)
+                {
+                    btnPlay.Content = ((char)59).ToString();
+                }
+            }
+            else
+            {
                 res = MStationLib.DVRPlayerControl(player, MStationLib.DVRControlCode.PAUSE, 0);
+                if (res)
+                {
+                    btnPlay.Content = "4";
+                }
             }
         }
 
@@ -113,16 +121,24 @@
         private void btnSpeaker_Click(object sender, RoutedEventArgs e)
         {
             // The speaker text holds the mute state: "X" means sound is on, so a click mutes and
-            // shows "x"; any other text turns sound back on.
+            // shows "x"; any other text turns sound back on. The text changes only when the player
+            // accepts the command.
+            bool res = false;
             if (btnSpeaker.Content.ToString() == "X")
             {
-                btnSpeaker.Content = "x";
-                MStationLib.DVRPlayerControl(player, MStationLib.DVRControlCode.MUTE, 0);
-            }
-            else
-            {
-                btnSpeaker.Content = "X";
-                MStationLib.DVRPlayerControl(player, MStationLib.DVRControlCode.SOUND, 0);
+                res = MStationLib.DVRPlayerControl(player, MStationLib.DVRControlCode.MUTE, 0);
+                if (res)
+                {
+                    btnSpeaker.Content = "x";
+                }
+            }
+            else
+            {
+                res = MStationLib.DVRPlayerControl(player, MStationLib.DVRControlCode.SOUND, 0);
+                if (res)
+                {
+                    btnSpeaker.Content = "X";
+                }
             }
 
         }
@@ -167,27 +183,34 @@
             bool top = y == btnSpeed.Height / 2;
             bool left = !top && y < btnSpeed.Height / 2;
             bool right = !top && y > btnSpeed.Height / 2;
+            float newSpeed = speed;
             //恢复
             if (top || (speed >= 8 && left) || (speed <= 0.125 && right))
             {
                 // A reset also happens when asking for faster at 8x or slower at 1/8, so the steps
                 // wrap back to 1x.
                 res = MStationLib.DVRPlayerControl(player, MStationLib.DVRControlCode.NORMAL, 0);
-                speed = 1;
+                newSpeed = 1;
             }
             else
             {
                 if (speed < 8 && left)
                 {
                     res = MStationLib.DVRPlayerControl(player, MStationLib.DVRControlCode.FAST, 0);
-                    speed *= 2;
+                    newSpeed = speed * 2;
                 }
                 else if (speed > 0.125)
                 {
                     res = MStationLib.DVRPlayerControl(player, MStationLib.DVRControlCode.SLOW, 0);
-                    speed *= (float)0.5;
-                }
-            }
+                    newSpeed = speed * (float)0.5;
+                }
+            }
+            // A refused command leaves the factor, its label and the play button as they were.
+            if (!res)
+            {
+                return;
+            }
+            speed = newSpeed;
             string s = speed.ToString("f3");
             // Formats the factor as a label; e.g. starting at 1, three upper clicks give 8.000 and
             // "8x", and one lower click gives 0.500 and "1/2".
